In a rock garden, each level-up below 10 should turn two walls of the main grid into Golems, but the draw ignores walls that are already waiting to be removed. Both Golems can come from the same wall, and one can land in rock that a boss spawn is about to clear, even on the boss's own cell. A main grid with no walls still gets Golems, at (-1, -1).

Each Golem should come from its own standing wall that is not already due to go. When too few such walls exist, fewer Golems should appear, or none.

The rule for level-ups is simple to state: below level 10, two random walls of the main grid become Golems. The present code makes two passes, and on each one it rebuilds a list of every cell for which mainGrid.IsWall is true, draws one, adds a WallRemoveEvent and then adds an EnemySpawnEvent for a Golem on that cell. The rebuild looks as though it keeps the second pass away from the first pass's wall, but that only works if the wall is already gone by then.

EventManager.AddEvent most likely puts the event in a queue rather than running it on the spot; the existing comment about the Golem spawn being "still queued" says as much. So during the second pass the first wall still stands, IsWall still answers true, and the same cell is in the list again. Suppose the only wall is at (2, 3). Today the first pass picks it and queues a removal and a Golem there, and the second pass finds the same single candidate and queues another removal and another Golem on (2, 3).

The same delay reaches beyond one level-up. If two LevelUpEvents are handled before the removals of the first take effect, the second one draws from walls that are already spoken for. The boss rule feeds the problem too: a boss spawn queues removals for the walls in the block around its cell, including the cell itself if it is a wall. For a boss at (4, 7) on the main grid, a level-up handled before those removals run can still choose (4, 7) and put a Golem exactly where the boss stands.

The empty case is a separate flaw in the same draw. With no walls at all, xPos and yPos are set to -1, the block that picks a wall is skipped, and the Golem spawn is added with a GridPos of (-1, -1), once per pass. The rule is about turning walls into Golems, so with no wall to turn there should be no Golem. I should still check that nothing in the spawn handling treats (-1, -1) as a request for some other placement; the code here gives no sign that this is intended.

The smallest repair would be to build the list once and take the first pick out of it before the second draw. That settles the duplicate within one level-up but does nothing for two level-ups close together or for a boss spawn just before one. What the handler lacks is a memory of the walls it has already asked to have removed, so I give it one: claimedWalls, a list of main-grid cells. The scan then accepts a cell only if it is a wall and IsClaimed is false for it. Keeping the rebuild on each pass is now useful, because the first pass adds its claim before the second pass scans.

Claims have to be made in both rules. The level-up pass claims the cell it draws, and the boss rule claims each wall it clears, but only when _event.parentLevel is mainGrid. A boss on another grid says nothing about main-grid cells that happen to share its coordinates, and claiming those would shut good walls out of the draw. The boss rule still queues every removal it queues today, claimed or not, since its job is to clear the space around the boss and a wall that a Golem is coming out of is no exception.

Claims also have to end, or a cell where a wall is later rebuilt would be barred for good. At the start of each level-up that passes the level check, I drop every claim whose cell is no longer a wall. One gap stays: if a wall is removed and rebuilt between two such level-ups, its old claim survives and that cell stays out of the draw. Likewise, a removal that some other code refuses would leave its claim in place. Both cost at most a few candidate cells, and closing them would mean following the removal event itself, which I do not think is worth it here.

For the single wall at (2, 3), the first pass now claims it and queues one removal and one Golem, and the second pass finds an empty list and leaves the loop. With no walls, the first pass leaves the loop at once and nothing is queued for (-1, -1). In a grid with many walls and no claims, the first draw works on the same list in the same order as today, with the same Recipe.Range call. The second draw has one candidate fewer, so under the same random sequence its result can differ from the present one. That follows directly from ruling out the duplicate.

I compare claims by x and y instead of relying on equality of GridPos, since I have not checked how that type compares. For the same reason each claim gets its own GridPos and does not share one with the queued event. The constructor keeps its signature, so the rock garden dungeon that builds the handler with its own grid, and the gold warlord dungeon that finds it by type to take it out, both work unchanged.

Tests should hold the events back without running them and look at what is queued. One wall and one level-up should give exactly one Golem; no walls should give none; two walls should give two Golems on different cells. Two level-ups in a row on a grid of three walls should give three Golems in all. A boss spawn on the main grid followed by a level-up should never place a Golem on a wall the boss is clearing, while the same spawn on another grid should leave the main grid's candidates alone. A last case should run the removals, put a new wall on a used cell after a further level-up, and confirm that the cell can be drawn again.

@@ -1,6 +1,7 @@
 /*
  * Adds two rules to a rock-garden level. Any boss spawn clears the walls around its cell. Each
- * player level-up below 10 turns two random walls of the main grid into Golems.
+ * player level-up below 10 turns up to two random walls of the main grid into Golems, passing over
+ * walls that this handler has already queued for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
     /// </summary>
     GridLevel mainGrid;
 
+    /// <summary>
+    /// These are the main-grid cells whose wall removal has been queued by this handler. The wall may
+    /// still be standing, but no further Golem is drawn from it.
+    /// </summary>
+    List<GridPos> claimedWalls = new List<GridPos>();
+
     public RockGardenHandler(GridLevel _mainGrid) : base(10)
     {
         mainGrid = _mainGrid;
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(LevelUpEvent));
+    }
+
+    bool IsClaimed(int x, int y)
+    {
+        return claimedWalls.Exists(pos => pos.x == x && pos.y == y);
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
@@ -32,6 +44,11 @@
                 {
                     if(_event.parentLevel.InBounds(y, x) && _event.parentLevel.IsWall(y, x))
                     {
+                        // Claims only concern the main grid, where the Golems are drawn.
+                        if(_event.parentLevel == mainGrid)
+                        {
+                            claimedWalls.Add(new GridPos(y, x));
+                        }
                         EventManager.AddEvent(new WallRemoveEvent(_event.parentLevel, new GridPos(y, x)));
                     }
                 }
@@ -43,40 +60,41 @@
     {
         if(_event.player.Level < 10)
         {
+            // A claim ends once its wall is gone, so a wall rebuilt there later can be drawn again.
+            claimedWalls.RemoveAll(pos => !mainGrid.IsWall(pos.x, pos.y));
+
             for(int i = 0; i < 2; i++)
             {
                 int xPos, yPos;
 
-                // The wall list is rebuilt on each of the two passes.
+                // The wall list is rebuilt on each of the two passes, so the second pass leaves out
+                // the wall claimed by the first.
                 List<GridPos> possibleWalls = new List<GridPos>();
 
                 for(xPos = 0; xPos < mainGrid.xBlocks; xPos++)
                 {
                     for(yPos = 0; yPos < mainGrid.yBlocks; yPos++)
                     {
-                        if(mainGrid.IsWall(xPos, yPos))
+                        if(mainGrid.IsWall(xPos, yPos) && !IsClaimed(xPos, yPos))
                         {
                             possibleWalls.Add(new GridPos(xPos, yPos));
                         }
                     }
                 }
 
-                // If the grid has no walls, the position stays at (-1, -1) and the Golem spawn is
-                // still queued with it.
-                xPos = -1;
-                yPos = -1;
-                if(possibleWalls.Count > 0)
+                // Without a free wall there is nothing to turn into a Golem.
+                if(possibleWalls.Count == 0)
                 {
-                    int index = Recipe.Range(0, possibleWalls.Count, RandomType.DungeonLayout);
-                    xPos = possibleWalls[index].x;
-                    yPos = possibleWalls[index].y;
+                    break;
+                }
 
-                    // Remove the wall
-                    if(mainGrid.IsWall(xPos, yPos))
-                    {
-                        EventManager.AddEvent(new WallRemoveEvent(mainGrid, new GridPos(xPos, yPos)));
-                    }
-                }
+                int index = Recipe.Range(0, possibleWalls.Count, RandomType.DungeonLayout);
+                xPos = possibleWalls[index].x;
+                yPos = possibleWalls[index].y;
+
+                // Claim the wall and remove it
+                claimedWalls.Add(new GridPos(xPos, yPos));
+                EventManager.AddEvent(new WallRemoveEvent(mainGrid, new GridPos(xPos, yPos)));
 
                 // Summon enemy at xPos, yPos
                 EventManager.AddEvent(new EnemySpawnEvent(typeof(Golem), _event.player.Level, mainGrid, new GridPos(xPos, yPos), null));
